A schedule slot holds its planned start time and the matches played in it, but it offers no answer to the question a field crew asks most: is this slot still to come, running late, or already done? Every screen that wants to know has to combine the optional start time with the match rows itself, and can easily forget slots with no time or slots played twice. Let a slot report where it stands at a moment the caller supplies, and how late it is if it is overdue. Stored columns and synchronization must stay as they are.

The entity carries everything needed to say how a slot is doing, but only as raw parts. StartTime is a plain nullable DateTime with no remark on what an empty value means, and Matches is a collection in which, according to its own comment, a replayed slot shows up as a second Match. Any code that wants to show a late slot has to know both facts and combine them correctly. I want that rule to sit on ScheduleDetail, next to the data it reads.

The possible answers fall out of those two members. No match and no start time means the slot is not on the timetable yet. No match and a start time means it is either still to come or overdue, depending on the moment of asking. One match means played, and more than one means replayed. Those are five mutually exclusive cases, so I prefer one enum to a handful of booleans that a caller could read in contradictory combinations. I name it ScheduleSlotState and expose it through GetSlotState, with GetDelay beside it for the length of the wait.

The order of the checks matters. Matches come first, because a played slot is finished whatever its StartTime says, including when the time was never filled in. Only when Matches is empty does the start time decide. If the time were tested first, a slot played an hour ago would look overdue for ever, since its start time stays in the past.

I make both members methods and not properties. This class is a synchronized, mapped entity, and a computed property would need care to keep it out of the table, and it would probably also turn up wherever the entity is serialized by its properties. The tracking class is configured through an IEntityTypeConfiguration, so the mapping is evidently Entity Framework Core, which does not turn methods into columns. A stored state column would be worse still: it would change the synchronized table, and it would go stale simply because time passes.

The moment is a parameter, not a call to DateTime.Now inside the class. Nothing around StartTime says whether it is local or UTC, and comparing two DateTime values ignores their Kind, so a hidden choice of clock could be wrong by whole hours without any error. The caller knows which clock the schedule was written in, and the comment on StartTime asks for the same one. It also lets a test fix the time exactly.

Take a slot with StartTime at 10:00 and an empty Matches, asked about at 10:07. Today the entity can only hand back 10:00 and a count of zero, and the caller works out the rest. With the new methods GetSlotState gives Overdue and GetDelay gives seven minutes. Once one Match is in the collection, the same question at 10:07 gives Played and a delay of zero, and a second Match turns the answer into Replayed, still with zero delay.

The boundary deserves a deliberate choice. At exactly 10:00 the slot is Upcoming, because the comparison is strict, so Overdue always goes with a delay greater than zero. GetDelay asks GetSlotState instead of repeating the conditions, which keeps the two from drifting apart, and it reads StartTime.Value only in the Overdue case, where a value is certain to exist. An unscheduled slot therefore yields a zero delay and no exception.

One trap remains: Matches starts as an empty list in the constructor, so a slot whose matches were not loaded looks the same as one that was never played. The entity cannot tell these apart, so I say so in the comment on Matches and leave loading to the caller. I also rely on a Match row meaning that the slot was played, as the comments on this class put it. If some part of the program creates the row before play begins, Played would come early, and that still has to be checked.

Tests should pin down each of the five states, the exact start moment as Upcoming, and a slot with a match but no StartTime as Played. For the delay they should cover the seven-minute case, and zero for an upcoming, an unscheduled and a played slot. Existing users need no adjustment: Match keeps its ScheduleDetail reference, the tracking map configures a different class that I leave alone, and both StartTime and Matches keep their declarations.

@@ -1,7 +1,8 @@
 /*
  * Describes one scheduled match slot for an event's tournament level, synchronized by
  * RALVIDORScheduleDetailId. Each slot owns its station assignments and the played Match rows that
- * refer back to it. A tracking class holds the same key for offline change tracking.
+ * refer back to it. From its start time and those matches a slot can tell whether it is still to
+ * come, overdue or played. A tracking class holds the same key for offline change tracking.
  */
 using RALVIDOR.Common.Base.Enums;
 using SyncCommon;
@@ -12,6 +13,18 @@
 namespace RALVIDOR.Common.Contract.Apps.FTA.Tables
 {
     #region Synchronized Data Model
+
+    /// <summary>
+    /// Where a schedule slot stands at a given moment. Worked out on request, never stored.
+    /// </summary>
+    public enum ScheduleSlotState
+    {
+        Unscheduled, // No Match And No Start Time
+        Upcoming, // No Match, Start Time Not Yet Passed
+        Overdue, // No Match, Start Time Passed
+        Played, // Exactly One Match
+        Replayed // More Than One Match
+    }
 
     [SyncEntityType(TableGlobalName = "dbo.ScheduleDetail", TableLocalName = "ScheduleDetail", KeyFields = "RALVIDORScheduleDetailId")]
     public class ScheduleDetail : OfflineEntityBase
@@ -30,6 +43,36 @@
 
         #endregion Constructor
 
+        #region Slot State
+
+        /// <summary>
+        /// Matches decide first, so a played slot never counts as overdue. A slot is still upcoming
+        /// at its exact start time.
+        /// </summary>
+        public ScheduleSlotState GetSlotState(DateTime asOf)
+        {
+            if (Matches.Count > 1)
+                return ScheduleSlotState.Replayed;
+
+            if (Matches.Count == 1)
+                return ScheduleSlotState.Played;
+
+            if (!StartTime.HasValue)
+                return ScheduleSlotState.Unscheduled;
+
+            return StartTime.Value < asOf ? ScheduleSlotState.Overdue : ScheduleSlotState.Upcoming;
+        }
+
+        /// <summary>
+        /// How long an overdue slot has been waiting, or zero in every other state.
+        /// </summary>
+        public TimeSpan GetDelay(DateTime asOf)
+        {
+            return GetSlotState(asOf) == ScheduleSlotState.Overdue ? asOf - StartTime.Value : TimeSpan.Zero;
+        }
+
+        #endregion Slot State
+
         #region Column Mapping
 
         public Guid RALVIDORScheduleDetailId { get; set; }
@@ -38,6 +81,10 @@
         public int MatchNumber { get; set; }
         public FieldTypes FieldType { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Empty while the slot has no planned time. GetSlotState and GetDelay compare it as it
+        /// stands, so they must be given a moment from the same clock.
+        /// </summary>
         public DateTime? StartTime { get; set; }
         public DateTime ModifiedOn { get; set; } // When Record Updates
         public string ModifiedBy { get; set; } // Who Updated Record
@@ -49,7 +96,8 @@
         /// <summary>
         /// Each Match here points back through RALVIDORScheduleDetailId. Several matches can share
         /// this slot and are told apart by PlayNumber, so a replayed slot shows up as a second
-        /// Match rather than a new detail.
+        /// Match rather than a new detail. GetSlotState counts these rows, so load them before
+        /// asking; a slot without its matches looks unplayed.
         /// </summary>
         public virtual ICollection<Match> Matches { get; private set; }
 
